When the Zork door countdown runs out while the panel is open, the label switches to the opened text, but the panel asks the server for nothing, so the boss information can stay stale until it is reopened. It should fetch fresh information once per opening.

UpdateTime subtracts the server timestamp from nextOpenTime and either prints the remaining time or, once the result is negative, prints 已开启. That is all it does at the moment of opening. The only request near it is Send_156_1 in HandleAfterOpenView, which goes out when the panel opens. A player who waits on the panel for the door therefore sees the label change, while whatever the last reply delivered stays in use. The reply to that request probably rebuilds the boss items as well, so asking again at that moment should bring the whole panel up to date.

The negative branch alone is not a good trigger. UpdateTime is probably run about once a second, and the branch stays true as long as the door is open, so sending from it directly would repeat the request every time. It would also fire before the first reply if nextOpenTime still holds a zero default. What I want is the step from counting down to opened, so I remember in countingDown whether the previous pass showed a countdown. The request goes out only when that flag is set, and the flag is cleared before sending. A reply that still carries a past time cannot start a loop, and one with a future time arms the flag for the next opening.

Take nextOpenTime 1000. At timestamp 999 the difference is 1 and at 1000 it is 0; both take the countdown branch, now as before. At 1001 it is -1: today only the text changes, while with the flag Send_156_1 is also sent once. At 1002 the difference is -2, the flag is already clear, and only the text is set again. If the first value ever seen is already past, nothing extra is sent.

The view is a singleton that DungeonBossView closes through CloseView, so the flag can survive from one showing to the next. If the panel closes mid-countdown and reopens after the door has opened, a stale flag could add a second request beside the one HandleAfterOpenView sends, so I clear it there first. One harmless extra remains possible: if fresh information with a past time arrives during a countdown, one more request follows. A test should pin down a single request across 1000, 1001 and 1002, none when the first difference is negative, and a new one after a later nextOpenTime expires.

@@ -35,6 +35,12 @@
         /// </summary>
         private float downtime = Time.time;
 
+        /// <summary>
+        /// True while the label shows a running countdown, so that the moment the door opens can be
+        /// told apart from a door that was already open.
+        /// </summary>
+        private bool countingDown = false;
+
         Button tog;
 
         public override ViewLayer layerType
@@ -133,7 +139,8 @@
         /// <summary>
         /// Counts the seconds until nextOpenTime by server time; for example, 1000 against a
         /// timestamp of 940 leaves 60. A negative value shows the opened text instead of a
-        /// countdown.
+        /// countdown. When a running countdown turns negative, the boss info is requested again,
+        /// once per opening.
         /// </summary>
         private void UpdateTime()
         {
@@ -142,15 +149,23 @@
             {
                 downTime = 0;
                 this.time.text = "已开启";
+                if (countingDown)
+                {
+                    countingDown = false;
+                    Singleton<ZorkDoorBossControl>.Instance.Send_156_1();
+                }
             }
             else
             {
+                countingDown = true;
                 this.time.text = TimeUtil.GetTimeHhmmss(downTime);
             }
         }
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            // A countdown left over from the last showing must not cause a second request.
+            countingDown = false;
             Singleton<ZorkDoorBossControl>.Instance.Send_156_1();
             tog.FindChild("flag").SetActive_EX(Singleton<BossRemindMode>.Instance.GetFouceState(BossRemindMode.BossType.ZorkDoor, 0));
         }
